Notices sit in an observable list, which reports entries being added or removed, but a single notice says nothing when its own values change. A bound view therefore keeps showing the old number, text, link or highlight state after an entry is updated in place. Let a notice announce its changes in the standard .NET way that data binding understands. The announcement must cover the raw string and every typed or formatted property that depends on it. Assigning an equal value should announce nothing. XML output, binary serialization and all values read today must stay the same.

A notice keeps its four values as raw strings and derives typed views from them on each read, as the comment at the top of the file says. That design makes reads always correct: whoever asks for a derived property gets an answer computed from the current string. What it lacks is any signal that the answer is now different. Each of the four raw setters is a single assignment to a backing field, so the new value lands silently.

That matters because of how notices are held. NoticeResponse exposes them as an ObservableCollection of Notice, which tells listeners about entries coming and going but not about a property changing inside an entry. A view bound to that list is probably the reason for the collection type, and such a view needs the item itself to speak up. The class today implements only IMireVoResponseListFieldItem, and nothing in the setters notifies anyone.

The platform has a contract for exactly this, INotifyPropertyChanged in System.ComponentModel. Implementing it on Notice is compatible: existing callers keep using the same properties, and bindings subscribe without being told. I considered the alternative of replacing an entry in the collection with a fresh copy whenever something changes, but that pushes the burden onto every place that updates a notice and may disturb selection in a list. An event named only for this class would work too, yet binding would not pick it up.

The part that needs care is the derived properties. A binding listens for the name of the property it shows, so announcing only NumString would leave a view bound to Num or FormatedContent stale. Each raw setter therefore has to name its dependents as well. NumString feeds Num and FormatedContent, Content feeds FormatedContent, UrlAdr feeds HasUrl, and HLightString feeds HLight. I want that mapping written down beside the event, since whoever adds another derived view later has to extend it.

The raw setters are the right place to raise from, and the only place needed. The derived setters write back into the strings, so an assignment through a typed property passes through the raw setter and is announced there. Raising in the derived setters too would announce the same change twice. The response mapping presumably assigns the raw properties as well, which would put it on the same path.

Take a notice whose NumString is "3" and assign "4". Under the present lines the field becomes "4" and that is all; a label that has already read the number keeps its old text until something else makes it read again. With the new setter the field becomes "4" first, and then three notifications follow, for NumString, Num and FormatedContent in that order. Because the field is written before anything is raised, a handler that reads any of the three sees the result of "4".

Assigning the same text again should be quiet. If Content is "abc" and "abc" is assigned, the present setter stores it once more with no visible effect, and the new one returns before storing or raising. The comparison is the ordinary string equality operator, so it is by exact content and handles null on either side. Going from null to an empty string counts as a change, which is right for the raw property, because the two are different values to anyone reading it.

The derived names are announced whenever the raw string changes, even if the derived result happens to be the same. Setting UrlAdr from null to "a/b" announces HasUrl although the link check is false before and after, since a relative path is not a well-formed absolute URI. I could compute each view before and after and compare, but that means extra parsing and checking on every assignment just to spare a harmless re-read. The event promises that a value may have changed, and that is enough for binding.

Serialization is the trap here. The class is marked Serializable, and a plain event brings a hidden delegate field that binary serialization would try to write, dragging in its subscribers and failing when one of them is not serializable. Marking that field with NonSerialized through the field target keeps it out, so the set of stored fields remains the four strings. XML serialization works on public properties and fields and ignores events, so that output is untouched as well. A deserialized notice simply starts with no subscribers.

The raising code goes into one private helper that takes the names to announce. It copies the handler into a local before testing it, so that a listener unsubscribing from another thread between the test and the call does no harm, and it returns at once when nobody listens. I pass names as string literals, because newer conveniences for obtaining property names depend on a compiler or framework version that I would have to check for this project. The cost is that a rename must touch the literals, which a test can catch.

A test should subscribe, assign each raw property a new value and compare the full ordered list of names. It should also assign HLight as true on a fresh notice and expect HLightString followed by HLight, once each, which proves that the typed path is covered without duplication. Assigning an equal value must produce an empty list. A further case should check inside the handler that the property already returns the new value.

For serialization, a binary round trip with a subscriber whose type is not serializable should succeed and keep all four strings, and the XML text of a notice should be the same with and without a subscriber. One thing stays outside this work: a handler runs on whichever thread made the assignment. If some part of the program updates notices from a background thread and its listener touches controls directly, that listener has to marshal the call itself, which still has to be checked where such listeners are written.

@@ -2,9 +2,11 @@
  * Holds one notice entry from a response list. The number, content, link and highlight flag are
  * kept as raw strings mapped by MireVoResponseField, and typed views are derived from them on each
  * read. The derived properties carry XmlIgnore, so XML serialization writes only the string forms,
- * and their setters write back into those strings.
+ * and their setters write back into those strings. A change of a raw string is announced through
+ * PropertyChanged, for the string itself and for every view derived from it.
  */
 using System;
+using System.ComponentModel;
 
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 using System.Xml.Serialization;
@@ -14,14 +16,22 @@
 {
     [XmlRoot("noticelist")]
     [Serializable]
-    public class Notice : IMireVoResponseListFieldItem
+    public class Notice : IMireVoResponseListFieldItem, INotifyPropertyChanged
     {
         private String _num;
         [MireVoResponseField("num", typeof(String), false, false, "", false, false, false)]
         public String NumString
         {
             get { return _num; }
-            set { _num = value; }
+            set
+            {
+                if (_num == value)
+                {
+                    return;
+                }
+                _num = value;
+                OnPropertyChanged("NumString", "Num", "FormatedContent");
+            }
         }
         [XmlIgnore]
         public Int32 Num
@@ -52,7 +62,15 @@
         public String Content
         {
             get { return _content; }
-            set { _content = value; }
+            set
+            {
+                if (_content == value)
+                {
+                    return;
+                }
+                _content = value;
+                OnPropertyChanged("Content", "FormatedContent");
+            }
         }
 
         private String _urladr;
@@ -61,7 +79,15 @@
         public String UrlAdr
         {
             get { return _urladr; }
-            set { _urladr = value; }
+            set
+            {
+                if (_urladr == value)
+                {
+                    return;
+                }
+                _urladr = value;
+                OnPropertyChanged("UrlAdr", "HasUrl");
+            }
         }
 
         private String _hlight;
@@ -69,7 +95,15 @@
         public String HLightString 
         {
             get { return _hlight; }
-            set { _hlight = value; }
+            set
+            {
+                if (_hlight == value)
+                {
+                    return;
+                }
+                _hlight = value;
+                OnPropertyChanged("HLightString", "HLight");
+            }
         }
         [XmlIgnore]
         public Boolean HLight
@@ -113,6 +147,28 @@
                     && Uri.IsWellFormedUriString(this.UrlAdr, UriKind.Absolute);
             }
         }
+
+        /// <summary>
+        /// Raised after a raw string has changed, first for that string and then for each view
+        /// derived from it: NumString feeds Num and FormatedContent, Content feeds FormatedContent,
+        /// UrlAdr feeds HasUrl, and HLightString feeds HLight.
+        /// </summary>
+        // The subscribers stay out of binary serialization; they need not be serializable.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(params String[] names)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (String name in names)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
          
     }
 }
